When someone closes the price rule form with unsaved edits, the confirm prompt only asks whether to save the price just edited. It does not say whether the price field, the operator or the amount is different, so a user who touched something by accident has to cancel blindly or save blindly. The prompt should begin by naming, in Chinese, the parts that differ from the stored rule, and then ask the same question as today. When the prompt appears, and what its two buttons do, should stay as they are.

The form holds a rule made of three things: a price field, an operator and an amount. When the window is closing and the values differ from the stored ones, DoCancelClick shows a confirm box with one fixed sentence. That sentence asks whether to save the price just edited and explains the two buttons, but it is the same whatever was changed. The user has to remember what they touched, and an accidental change to one combo looks exactly like a deliberate new amount.

The information is lost in DataChanged. It joins the stored field, operator and amount into one string with "$" between them, does the same with the values on the form, and returns whether the two strings differ. That answers yes or no and nothing more. To name the parts I need the comparison done one part at a time, with the yes or no answer derived from it, so that the prompt and the decision to show it can never disagree.

So I put the comparison into a private property, ChangedParts, which returns the captions of the differing parts, and let DataChanged simply ask whether that list is empty. The prompt joins the captions with "、" and puts them in front of the existing sentence. I considered leaving DataChanged alone and working out the captions separately, but then the operator default and the amount clamp would live in two places and could drift apart. Reading the property twice, once for the condition and once for the text, costs six short comparisons and happens within the same call, so I do not mind it.

I also considered showing old and new values, such as the amount before and after. The price field value is probably an internal code that means little to the user, and the amount used here is clamped to ±999999, so printing it could show a number other than the one typed. Names alone are enough to tell the user what they are about to keep or drop, and they cannot mislead.

Details of the present comparison have to survive. An empty stored operator counts as "+", and a missing price field formats as an empty string. The amount is compared as formatted text, not as a raw double, so two amounts that print the same are equal. A small helper, AddIfChanged, formats both sides with "{0}" and compares the results, which keeps the null handling and the text comparison. The order is fixed: price field, operator, amount.

Take a stored rule of Price, "+" and 10, with the operator on the form now "-". Today the strings are "Price$+$10" and "Price$-$10", they differ, and the prompt opens with "是否保存才编辑的价格？". With the new lines ChangedParts holds only "运算符", so the prompt opens with "已修改：运算符。是否保存才编辑的价格？" and continues as before. If the amount also becomes 20, the opening is "已修改：运算符、金额。". Now take a stored amount of 999999 with 1200000 in the box and the rest untouched. The clamp makes both sides 999999, so there is no difference today and the list is empty afterwards: no prompt in either case.

Outside this class little is at stake. The form's designer code attaches DoCancelClick to the Cancel event, and CustomerAgreeMentPriceEditorAction creates the action with its parameterless constructor; both the handler signature and the constructor stay put. DataChanged is private and keeps its name and type. The list needs System.Collections.Generic imported, and the header summary should mention that the prompt names the changed parts. I pass ToArray to string.Join so that it also compiles on an older framework that has only the array overload.

A test should pin down each part changed alone, all three changed together in the fixed order, and an untouched form whose stored operator is empty, which must give an empty list and no prompt. The clamp case above belongs there too. It is also worth checking that the original question still follows the new opening word for word, since the explanation of the buttons depends on it.

@@ -4,9 +4,10 @@
  * amount box, and the operator combo is enabled only while a price field is chosen. Save rejects
  * dividing by a zero amount, writes the values back and accepts the form. Cancel-closing is
  * blocked unless IsEscClose is set; if the values differ from the stored ones, a confirm prompt
- * offers to save or to close.
+ * names the parts that were changed and offers to save or to close.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -105,7 +106,8 @@
             {
                 e.Cancel = true;
                 if (DataChanged)
-                    Galbenia.Windows.Common.MessageBox.Confirm("是否保存才编辑的价格？如果是请按[确定]按钮进行保存操作；如果不是请按[取消]按钮退出本模块。", delegate(bool isOk)
+                    Galbenia.Windows.Common.MessageBox.Confirm("已修改：" + string.Join("、", ChangedParts.ToArray()) + "。"
+                        + "是否保存才编辑的价格？如果是请按[确定]按钮进行保存操作；如果不是请按[取消]按钮退出本模块。", delegate(bool isOk)
                     {
                         if (isOk)
                         {
@@ -147,19 +149,40 @@
 
         private bool DataChanged
         {
+            get { return ChangedParts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Adds the caption when the two values differ. They are compared as formatted text, so a
+        /// null equals "" and amounts that print the same are equal.
+        /// </summary>
+        private static void AddIfChanged(List<string> parts, string caption, object oldValue, object newValue)
+        {
+            if (!string.Format("{0}", oldValue).Equals(string.Format("{0}", newValue)))
+                parts.Add(caption);
+        }
+
+        /// <summary>
+        /// Captions of the parts that differ from the stored rule, in the order price field,
+        /// operator, amount; empty when nothing was changed.
+        /// </summary>
+        private List<string> ChangedParts
+        {
             get {
-                // Both sides are joined with "$", e.g. "Price$+$10"; any difference in field,
-                // operator or amount counts as a change.
-                string oldStr = string.Format("{0}${1}${2}", this.PageParams.GetValue<string>("PriceField"),
-                    string.IsNullOrEmpty(this.PageParams.GetValue<string>("Operat")) ? "+" : this.PageParams.GetValue<string>("Operat"),
-                    this.PageParams.GetValue<double>("OtherPrice"));
+                // An empty stored operator counts as "+", the way the form shows it.
+                string oldOperat = this.PageParams.GetValue<string>("Operat");
+                if (string.IsNullOrEmpty(oldOperat))
+                    oldOperat = "+";
                 double priceText = Convert.ToDouble(Form.edtPrice.Value);
                 #region  限制其他金额的值大小
                 // Clamps the amount to ±999999, so a typed 1200000 compares as 999999.
                 priceText = priceText > 999999 ? 999999 : priceText < -999999 ? -999999 : priceText;
                 #endregion
-                string newStr = string.Format("{0}${1}${2}", Form.cmbPrice.Value.ToString(), Form.cmbOperat.Value.ToString(), priceText);
-                return !oldStr.Equals(newStr);
+                List<string> parts = new List<string>();
+                AddIfChanged(parts, "价格字段", this.PageParams.GetValue<string>("PriceField"), Form.cmbPrice.Value.ToString());
+                AddIfChanged(parts, "运算符", oldOperat, Form.cmbOperat.Value.ToString());
+                AddIfChanged(parts, "金额", this.PageParams.GetValue<double>("OtherPrice"), priceText);
+                return parts;
             }
         }
 
